The notes box on the job panel has no right-click menu, because a rich text box does not supply one the way a plain text box does. Users who work with the mouse have no visible way to undo, cut, copy, paste or select all. There is also no quick way to date an entry, so people type dates by hand and in different formats. The notes panel should offer the usual editing commands on right-click, respecting read-only and held-job restrictions. It should also offer a one-step way to insert the current date and time at the caret, from the menu and from F5.

The panel wraps a single RichTextBox, textBox_notes, created in the designer block with AcceptsTab and AutoWordSelection set and a TextChanged handler wired. No ContextMenuStrip is assigned to it. Unlike the plain TextBox, the RichTextBox control shows no context menu of its own. Right-clicking the notes therefore does nothing. The only ways to edit are keyboard shortcuts, or the host's own Undo and Redo buttons that call through the panel's Undo() and Redo() members. For a free-text field that people fill in while reading other screens, that is a real gap.

The second need comes from what the notes are for. They are a running log on a job, and entries are usually dated. Today a user types the date by hand. Nothing in the panel helps, so entries end up in whatever format each person prefers. A single command that writes the current date and time at the caret, in the user's culture, makes entries consistent and quick to add.

I want a context menu with Undo, Redo, Cut, Copy, Paste, Delete, Select All, and an Insert Date/Time command, all attached to textBox_notes. InitializeComponent is designer-generated and says not to edit it by hand, so I will not build the menu there. The constructor already does setup that belongs outside the designer: it disables the panel and creates m_jobCache with LoadNotes. I will add a small BuildContextMenu helper that the constructor calls right after that. A tiny AddMenuItem helper creates each item, sets its display shortcut text, wires its Click handler and appends it, so eight items do not become forty lines of repetition. The menu and its items live in private fields next to m_jobCache, because the Opening handler needs to reach them.

I considered setting ShortcutKeys on the items instead of just ShortcutKeyDisplayString. A control's ContextMenuStrip takes part in command-key processing, so real shortcut keys would make the menu handle Ctrl+Z, Ctrl+C and the rest ahead of the box. Item Enabled states are only refreshed when the menu opens, so a key could be swallowed by an item left disabled from the last time the menu was shown. The rich text box already handles those keys correctly on its own. The menu therefore only displays the familiar key names, and the box keeps doing the keyboard work.

Enabling has to follow the rules RefreshJob already sets. Under RefreshJob, textBox_notes.ReadOnly is true when the user is not a valid editor of the job, or when the job has holds and the user lacks the held-job comments privilege. The Opening handler computes one flag, editable, as this.Enabled and not ReadOnly. Undo, Redo, Cut, Paste, Delete and Insert Date/Time require it. Copy only requires a selection, and Select All only requires some text, since neither changes anything and both are useful on a read-only job. Undo and Redo additionally check CanUndo and CanRedo on the box, the same properties the panel already exposes as CanUndo and CanRedo. Their Click handlers call the existing Undo() and Redo() members, so the menu and the host's buttons go through the same path.

Paste needs some care. The panel stores textBox_notes.Text into ipJob.Notes in Save, so any formatting pasted as RTF is dropped on save anyway. It also makes the box look different from what will be stored. The menu's Paste therefore uses the Paste overload with the plain-text clipboard format, and its Enabled state uses CanPaste with the same format. The keyboard's Ctrl+V keeps the control's own behaviour. I am not changing that here, because it is a separate question from offering the menu.

Every edit goes through the box's own operations: Cut, Paste, setting SelectedText to empty for Delete, and setting SelectedText for the timestamp. Each of these changes the text and fires TextChanged, and richTextBox_notes_TextChanged sets m_bIsDirty. So IsDirty and CanSave report the change exactly as they do for typing. Save then behaves as it does today: it stores the text, clears the flag, raises OnJobUpdated and sends the notes-updated notification. The VisibleChanged guard that skips refreshing while edits are unsaved protects menu edits as well, with nothing extra needed.

The timestamp command lives in an InsertTimestamp helper. It returns immediately if the panel is disabled or the box is read-only. This matters because the F5 path does not go through the menu's enabled states. Otherwise it builds "[" plus DateTime.Now formatted with the general short pattern "g" in the current culture, followed by "] ". If the caret is not at the start of the text and the character before it is not a line break, it puts "\n" in front so the stamp starts a new line. It then replaces the selection with the stamp, which also covers the case where text is selected.

Two examples make the difference concrete. Take notes reading "Called owner" with the caret at the end, position 12. Today F5 does nothing in the box and right-clicking shows nothing. After the change, F5 or the menu item turns the text into "Called owner", a line break, then the bracketed date and time and a space, with the caret after the space, and IsDirty becomes true. In an empty editable box with the caret at 0, the same command inserts only the bracketed stamp and space, with no leading line break. On a held job where the user lacks the privilege, ReadOnly is true. F5 does nothing, and the menu shows Insert Date/Time, Cut, Paste, Delete, Undo and Redo greyed out, while Copy and Select All still work when there is a selection or any text.

For the keyboard route I handle KeyDown on textBox_notes. Only a bare F5 counts, with Modifiers equal to Keys.None. In that case I call InsertTimestamp, then mark the event Handled and SuppressKeyPress. F5 is not an editing key for the rich text box, so nothing it does today is lost. Shift+F5 or Ctrl+F5 still pass through untouched.

The menu is created in code rather than in the components container, so Dispose has to release it. I add a block that disposes m_notesMenu and nulls it when disposing is true, next to the existing components disposal. Nothing else in the panel's public shape changes. SetJob, SetJobs, RefreshJob, Save, Undo, Redo, IsDirty and the rest keep their signatures and behaviour. Code elsewhere that finds the panel by type, as the host session in the tests does through JobPanels.OfType, still gets the same object.

The menu captions are plain strings in code. The panel's captions come from resources, but adding resource entries would mean touching the resource files, and this work stays in this class. The labels can move to resources later without changing behaviour. The header comment at the top describes what the panel does, so I extend it to mention the menu and the F5 date stamp. The constructor comment also gains a line about the menu being built there.

A test should pin down several things. After loading a job with editable notes, inserting a timestamp with the caret after text starts a new line with a bracketed stamp and sets IsDirty. With the caret at the start of an empty box, no line break appears. With ReadOnly set, for a job with holds and no privilege, F5 leaves the text and IsDirty unchanged. Opening the menu on a read-only box leaves Cut, Paste, Delete, Undo, Redo and Insert Date/Time disabled but Copy enabled when there is a selection. The menu's Paste of formatted clipboard content should yield plain text, and its Delete should mark the panel dirty.

@@ -4,6 +4,9 @@
  * up through VisibleChanged unless it holds unsaved edits. Typing marks the panel dirty, and Save
  * writes the text to the job, stores it, clears the flag, raises OnJobUpdated and sends a
  * notes-updated notification. A null job or a list of jobs empties and disables the panel.
+ * Right-clicking the box opens a menu with the usual editing commands and an Insert Date/Time
+ * command, which F5 also triggers; commands that change the text are disabled while the box is
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
 		public event OnJobInvalidatedEventHandler OnJobInvalidated;
 		private bool m_bIsDirty = false;
 		private JobCache m_jobCache;
+		private ContextMenuStrip m_notesMenu;
+		private ToolStripMenuItem m_menuUndo;
+		private ToolStripMenuItem m_menuRedo;
+		private ToolStripMenuItem m_menuCut;
+		private ToolStripMenuItem m_menuCopy;
+		private ToolStripMenuItem m_menuPaste;
+		private ToolStripMenuItem m_menuDelete;
+		private ToolStripMenuItem m_menuSelectAll;
+		private ToolStripMenuItem m_menuInsertTimestamp;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -36,6 +48,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && m_notesMenu != null)
+			{
+				m_notesMenu.Dispose();
+				m_notesMenu = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -80,9 +97,12 @@
 		{
 			InitializeComponent();
 			// The panel stays disabled until a job loads. LoadNotes is handed to the cache as the
-			// routine that fills the box from a job.
+			// routine that fills the box from a job. The context menu is built here rather than in
+			// the designer code, and F5 in the box inserts a date/time stamp.
 			this.Enabled = false;
 			m_jobCache = new JobCache(LoadNotes);
+			BuildContextMenu();
+			textBox_notes.KeyDown += new KeyEventHandler(textBox_notes_KeyDown);
 		}
 
 		#region IJTXPanel Members
@@ -243,6 +263,53 @@
 			m_bIsDirty = false;
 		}
 
+		private void BuildContextMenu()
+		{
+			// The shortcut texts are for display only; the box itself handles those keys, so the
+			// menu never swallows a key for an item left disabled since it last opened.
+			m_notesMenu = new ContextMenuStrip();
+			m_menuUndo = AddMenuItem("&Undo", "Ctrl+Z", menuUndo_Click);
+			m_menuRedo = AddMenuItem("&Redo", "Ctrl+Y", menuRedo_Click);
+			m_notesMenu.Items.Add(new ToolStripSeparator());
+			m_menuCut = AddMenuItem("Cu&t", "Ctrl+X", menuCut_Click);
+			m_menuCopy = AddMenuItem("&Copy", "Ctrl+C", menuCopy_Click);
+			m_menuPaste = AddMenuItem("&Paste", "Ctrl+V", menuPaste_Click);
+			m_menuDelete = AddMenuItem("&Delete", "Del", menuDelete_Click);
+			m_notesMenu.Items.Add(new ToolStripSeparator());
+			m_menuSelectAll = AddMenuItem("Select &All", "Ctrl+A", menuSelectAll_Click);
+			m_notesMenu.Items.Add(new ToolStripSeparator());
+			m_menuInsertTimestamp = AddMenuItem("Insert &Date/Time", "F5", menuInsertTimestamp_Click);
+			m_notesMenu.Opening += new System.ComponentModel.CancelEventHandler(notesMenu_Opening);
+			textBox_notes.ContextMenuStrip = m_notesMenu;
+		}
+
+		private ToolStripMenuItem AddMenuItem(string text, string shortcutText, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.ShortcutKeyDisplayString = shortcutText;
+			item.Click += onClick;
+			m_notesMenu.Items.Add(item);
+			return item;
+		}
+
+		private void InsertTimestamp()
+		{
+			// Read-only or disabled boxes are left alone; F5 does not pass through the menu's
+			// enabled states, so the check is made here.
+			if (!this.Enabled || textBox_notes.ReadOnly)
+				return;
+
+			string stamp = "[" + DateTime.Now.ToString("g") + "] ";
+			int start = textBox_notes.SelectionStart;
+			// A stamp typed after other text on the same line starts a new line.
+			if (start > 0 && start <= textBox_notes.TextLength && textBox_notes.Text[start - 1] != '\n')
+				stamp = "\n" + stamp;
+
+			// Replacing the selection fires TextChanged, which marks the panel dirty.
+			textBox_notes.SelectedText = stamp;
+			textBox_notes.Focus();
+		}
+
 		private void LoadNotes(IJTXJob ipJob)
 		{
 			try
@@ -270,6 +337,74 @@
 		private void richTextBox_notes_TextChanged(object sender, EventArgs e)
 		{
 			m_bIsDirty = true;
+		}
+
+		private void textBox_notes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				InsertTimestamp();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void notesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Commands that change the text follow the read-only state set by RefreshJob; copying
+			// and selecting stay available on read-only notes.
+			bool bEditable = this.Enabled && !textBox_notes.ReadOnly;
+			bool bHasSelection = textBox_notes.SelectionLength > 0;
+
+			m_menuUndo.Enabled = bEditable && textBox_notes.CanUndo;
+			m_menuRedo.Enabled = bEditable && textBox_notes.CanRedo;
+			m_menuCut.Enabled = bEditable && bHasSelection;
+			m_menuCopy.Enabled = bHasSelection;
+			m_menuPaste.Enabled = bEditable && textBox_notes.CanPaste(DataFormats.GetFormat(DataFormats.Text));
+			m_menuDelete.Enabled = bEditable && bHasSelection;
+			m_menuSelectAll.Enabled = textBox_notes.TextLength > 0;
+			m_menuInsertTimestamp.Enabled = bEditable;
+		}
+
+		private void menuUndo_Click(object sender, EventArgs e)
+		{
+			Undo();
+		}
+
+		private void menuRedo_Click(object sender, EventArgs e)
+		{
+			Redo();
+		}
+
+		private void menuCut_Click(object sender, EventArgs e)
+		{
+			textBox_notes.Cut();
+		}
+
+		private void menuCopy_Click(object sender, EventArgs e)
+		{
+			textBox_notes.Copy();
+		}
+
+		private void menuPaste_Click(object sender, EventArgs e)
+		{
+			// Notes are stored as plain text, so only plain text is pasted from the menu.
+			textBox_notes.Paste(DataFormats.GetFormat(DataFormats.Text));
+		}
+
+		private void menuDelete_Click(object sender, EventArgs e)
+		{
+			textBox_notes.SelectedText = "";
+		}
+
+		private void menuSelectAll_Click(object sender, EventArgs e)
+		{
+			textBox_notes.SelectAll();
+		}
+
+		private void menuInsertTimestamp_Click(object sender, EventArgs e)
+		{
+			InsertTimestamp();
 		}
 
         private void subpanelNotes_VisibleChanged(object sender, EventArgs e)
